The stage built by Level41 is mirrored about y = 0, but every mirrored piece is written out as two separate calls, often many lines apart. Moving one piece means finding and changing its twin by hand, and a missed twin quietly leaves the stage lopsided. Each mirrored pair should be stated once, so both halves always move together, including pairs whose two sides deliberately differ in their last argument. The finished stage must hold exactly the same pieces with the same arguments. Only the order in which pieces of one kind are added may change. Level42 is not mirrored and stays as it is.

Level41 describes itself as a stage mirrored about y = 0, yet the code has no notion of a mirror. Every pair is two independent calls whose y values happen to be opposite. The crates at (500,-600) and (500,600) are neighbours and easy to spot, but the box at (-2275,475) has its twin in the next group of boxes, and the mine at (1600,-200) is first in the enemy list while its partner at (1600,200) is next to last.

That makes the layout fragile to edit. Shifting a box by 50 units means finding the other half, flipping the sign in my head and changing it too. Nothing complains when I forget: the stage still builds, with one side slightly off. The header comment admits that pieces are linked only by sharing coordinates, and for the mirrored pairs that is a link the code can carry itself.

The smallest thing that expresses the mirror is a helper that takes a y and a placement, and runs that placement for y and then for -y. I call it AddMirrored, and it takes a System.Action<int>. A crate pair becomes one statement with 600 as the y and a lambda that calls AddCrate with x = 500. The x, the sizes and the types then exist once per pair, and the y exists once as a positive number.

I considered a mirrored variant for each kind of piece, but that would be a long row of near-identical wrappers for crates, breakables, decorators, holes, circles, boxes, enemies and items, several of which are called with differing argument counts. A single pass that builds one half and is then run with the sign flipped is also tempting, but it would mix the kinds together, and the stage currently adds all circles before the boxes and all boxes before the corners. Working pair by pair keeps that sequence of kinds. The lambda also leaves each underlying call looking as it does today.

Some circle twins are not plain copies. At x = -1400 the lower circle takes 9 as its last argument and the upper one takes 6, and the x = -2000 pair takes 14 above and 13 below. Because the lambda receives the signed y, the difference fits inside the same statement as a choice on y > 0. For x = -1400 with y = 300, the first run passes 6 at (-1400,300) and the second passes 9 at (-1400,-300), exactly the two calls written separately now.

The x = 200 pair needs care, because it is the other way round from its neighbours: 9 at (200,300) and 6 at (200,-300), where x = 700 and x = 1300 have 6 above and 9 below. Copying the neighbouring expression would swap the two values without any error. I write that one with 9 for positive y, and it is the first pair I would check in review.

Corners are the awkward kind. Their twins always differ, and one style of pair leaves the lower corner on the default arguments: (900,-600) passes only two arguments, while (900,600) passes 100 and 3. I do not want to spell out a default that is owned by AddBlockerCorner, because the stage would stop following it if it ever changed. A small AddMirroredCorner therefore makes the two-argument call for that side and the four-argument call for the other.

Every corner in this stage fits one of two combinations: 3 with the default, or 2 with 1. A boolean picks between them. The only surprise is at x = 2200, where (2200,500) has 2 and (2200,-500) has 1, but (2200,400) has 1 and (2200,-400) has 2. Passing y = -400 handles it: the given point (2200,-400) receives 2, and its twin at (2200,400) receives 1. That sign looks like a mistake at first glance, so it deserves a comment.

Pieces on the axis must not go through AddMirrored, since -0 is 0 and the piece would be added twice. The crate at (1800,0), the chasers at (400,0) and (-2000,0), the mine at (-600,0) and the items at (-1400,0) and (-2200,0) keep their direct calls. The corners at (-2400,0) and (2400,0) are the exception. Each point already receives two corners today, so y = 0 in AddMirroredCorner yields precisely those two, and the helper's comment says so.

Coordinates and arguments stay the same, but the order inside a kind does not, because twins that are now far apart become neighbours. For boxes I believe this is harmless. If the third and fourth arguments are half-extents, as they probably are, the boxes at x = 1850 and x = 1300 overlap on both sides, and today the upper half adds 1850 first while the lower half adds 1300 first. The stage already mixes the orders, so it does not seem to lean on either one.

Enemies and items need a little more thought, as AddEnemy or AddItem might draw random numbers or hand out indices as they go. In that case an individual enemy could start with a different random detail than before, though its position, type and passed arguments are the same. That should be checked in those helpers. I accept the reordering because keeping the present interleaving would mean keeping the split pairs, which is the very thing I want to remove.

Nothing changes for the outside. The level switch calls Level41 with no arguments for case 41, and the signature stays the same. Both helpers are private, so the other parts of the partial class gain no new obligation. I write System.Action in full instead of importing the System namespace, which avoids bringing a second Random into scope beside the one in UnityEngine. The extra delegates are created only while the stage is being built, so their cost is negligible.

Two comments need to follow the code. The header says pieces are linked only by sharing coordinates, which stops being true for the mirrored pairs, although a decorator stacked on a crate is still linked only by its coordinates. The summary of Level41 should say that twins are placed by one call. The notes on circle arguments and on corner twins describe values that do not move, so they remain correct where they are.

A useful test records the arguments of every placement call and compares the result, as an unordered collection with duplicates, against the present stage. The totals are a quick first check: 18 circles, 22 corners, 17 AddEnemy calls and 6 AddEnemyNGP calls. Beyond the counts, it should pin the pairs whose sides differ: 9 and 6 at (200,±300), 14 and 13 at (-2000,±200), 1 and 2 at (2200,±400), and the two distinct corners at (-2400,0). Those are the places where a slip in the sign would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Builds two stages of a partial SpawnManager by calling its placement helpers with fixed
  * coordinates. Each Level method first calls SetLevelSize, then adds lasers, crates, breakables,
  * decorators, holes, circle, box and corner blockers, enemies, items and the player start. The
- * methods keep no state of their own and share only those helpers. Pieces are linked only by
- * sharing coordinates, so moving one usually means moving the decorators, blockers or items
- * stacked on the same point.
+ * methods keep no state of their own and share only those helpers. Apart from the mirrored pairs
+ * in Level41, which are placed together, pieces are linked only by sharing coordinates, so moving
+ * one usually means moving the decorators, blockers or items stacked on the same point.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// Lays out a stage mirrored about y = 0: almost every placement off that axis has a twin
-		/// at -y. The player start at x = 2400 faces the exit at x = -2400.
+		/// at -y, and one call places both twins. The player start at x = 2400 faces the exit at
+		/// x = -2400.
 		/// </summary>
 		public void Level41(){
 			// All x positions below stay within ±2500, and all y positions except the LEVEL_TYPE
@@ -28,136 +29,88 @@
 			AddBlockerLaserCircle(-2200,0,100);
 			AddBlockerLaserCircle(-1400,0,100);
 			AddBlockerBreakable(1000,0, 50);
-			AddCrate(500,-600);
-			AddCrate(500,600);
+			AddMirrored(600, y => AddCrate(500,y));
 			AddCrate(1800,0);
-			AddBlockerBreakable(400,300, 50);
-			AddBlockerBreakable(400,-300, 50);
-			AddBlockerBreakable(-1700,200, 50);
-			AddBlockerBreakable(-1700,-200, 50);
+			AddMirrored(300, y => AddBlockerBreakable(400,y, 50));
+			AddMirrored(200, y => AddBlockerBreakable(-1700,y, 50));
 			// Each decorator with size 75 sits exactly on a crate, an item, the ammo-drone cluster
 			// centre or the player start, for example (2200,-500) on the upgrade station.
 			AddDecorator(2400,0,75);
-			AddDecorator(2200,500,75);
-			AddDecorator(-600,600,75);
-			AddDecorator(-600,-600,75);
-			AddDecorator(2200,-500,75);
+			AddMirrored(500, y => AddDecorator(2200,y,75));
+			AddMirrored(600, y => AddDecorator(-600,y,75));
 			AddDecorator(0,0,75);
 			AddDecorator(-2400,0,75);
-			AddDecorator(1000,-600,75);
-			AddDecorator(1000,600,75);
+			AddMirrored(600, y => AddDecorator(1000,y,75));
 			AddDecorator(-2200,0,75);
 			AddDecorator(1800,0,75);
-			AddDecorator(500,600,75);
-			AddDecorator(500,-600,75);
+			AddMirrored(600, y => AddDecorator(500,y,75));
 			// Each hole pill pairs with blocker circles. The wide (-600,±300,500,200) holes are
 			// flanked by circles at x = -900 and -300, 300 either side of their centre.
-			AddHolePill(1300,-300,200,200);
-			AddHolePill(-600,300,500,200);
-			AddHolePill(-600,-300,500,200);
-			AddHolePill(1300,300,200,200);
-			AddHolePill(700,300,200,200);
-			AddHolePill(700,-300,200,200);
-			AddBlockerCircle(-900,-300);
+			AddMirrored(300, y => AddHolePill(1300,y,200,200));
+			AddMirrored(300, y => AddHolePill(-600,y,500,200));
+			AddMirrored(300, y => AddHolePill(700,y,200,200));
+			AddMirrored(300, y => AddBlockerCircle(-900,y));
 			// Mirrored circle twins do not share the final argument. (-1400,-300) takes 9 while
 			// (-1400,300) takes 6, and the x = -2000 pair takes 13 and 14, so these values are not
 			// simply copied across the mirror.
-			AddBlockerCircle(-1400,-300,100,false,9);
-			AddBlockerCircle(-300,-300);
-			AddBlockerCircle(-900,300);
-			AddBlockerCircle(-1400,300,100,false,6);
-			AddBlockerCircle(1300,300,100,false,6);
-			AddBlockerCircle(1300,-300,100,false,9);
-			AddBlockerCircle(700,-300,100,false,9);
-			AddBlockerCircle(200,300,100,false,9);
-			AddBlockerCircle(-300,300);
-			AddBlockerCircle(-2000,200,100,false,14);
-			AddBlockerCircle(-2000,-200,100,false,13);
-			AddBlockerCircle(700,300,100,false,6);
-			AddBlockerCircle(200,-300,100,false,6);
-			AddBlockerCircle(1800,-200);
-			AddBlockerCircle(1800,200);
-			AddBlockerCircle(2200,200,100,false,3);
-			AddBlockerCircle(2200,-200,100,false,3);
-			AddBlockerBox(700,525,100,225);
+			AddMirrored(300, y => AddBlockerCircle(-1400,y,100,false,y > 0 ? 6 : 9));
+			AddMirrored(300, y => AddBlockerCircle(-300,y));
+			AddMirrored(300, y => AddBlockerCircle(1300,y,100,false,y > 0 ? 6 : 9));
+			AddMirrored(300, y => AddBlockerCircle(700,y,100,false,y > 0 ? 6 : 9));
+			AddMirrored(300, y => AddBlockerCircle(200,y,100,false,y > 0 ? 9 : 6));
+			AddMirrored(200, y => AddBlockerCircle(-2000,y,100,false,y > 0 ? 14 : 13));
+			AddMirrored(200, y => AddBlockerCircle(1800,y));
+			AddMirrored(200, y => AddBlockerCircle(2200,y,100,false,3));
+			AddMirrored(525, y => AddBlockerBox(700,y,100,225));
 			// Sits between the circles at (200,±300), and its fourth argument of 300 equals their
 			// y offset.
 			AddBlockerBox(200,0,100,300);
-			AddBlockerBox(-2275,475,275,375,1);
-			AddBlockerBox(1300,-575,100,275);
-			AddBlockerBox(-1400,525,100,225);
-			AddBlockerBox(-1400,-525,100,225);
-			AddBlockerBox(700,-525,100,225);
-			
-			AddBlockerBox(1850,725,475,125,1);
-			AddBlockerBox(1300,575,100,275);
-			AddBlockerBox(-2275,-475,275,375,1);
-			AddBlockerBox(-2000,-525,100,325);
-			AddBlockerBox(-1700,675,225,75,1);
-			AddBlockerBox(-2000,525,100,325);
-			AddBlockerBox(-1700,-675,225,75,1);
-			AddBlockerBox(2425,-550,125,300);
-			AddBlockerBox(2375,200,175,100,1);
-			AddBlockerBox(1850,-725,475,125,1);
-			AddBlockerBox(2425,550,125,300);
-			AddBlockerBox(2375,-200,175,100,1);
+			AddMirrored(475, y => AddBlockerBox(-2275,y,275,375,1));
+			AddMirrored(575, y => AddBlockerBox(1300,y,100,275));
+			AddMirrored(525, y => AddBlockerBox(-1400,y,100,225));
+			
+			AddMirrored(725, y => AddBlockerBox(1850,y,475,125,1));
+			AddMirrored(525, y => AddBlockerBox(-2000,y,100,325));
+			AddMirrored(675, y => AddBlockerBox(-1700,y,225,75,1));
+			AddMirrored(550, y => AddBlockerBox(2425,y,125,300));
+			AddMirrored(200, y => AddBlockerBox(2375,y,175,100,1));
 			
 			// Corners mostly come in ±y twins with different last arguments: default and 3 at x =
 			// 900, 1 and 2 at x = 500 and 1100. The exit point (-2400,0) and the start point
 			// (2400,0) each get two corners.
-			AddBlockerCorner(900,-600);
-			AddBlockerCorner(900,600,100,3);
-			AddBlockerCorner(500,600,100,2);
-			AddBlockerCorner(1500,-500);
-			AddBlockerCorner(1100,-600,100,1);
-			AddBlockerCorner(500,-600,100,1);
-			AddBlockerCorner(1100,600,100,2);
-			AddBlockerCorner(-1200,-600);
-			AddBlockerCorner(-1200,600,100,3);
-			AddBlockerCorner(-1800,-500);
-			AddBlockerCorner(-1600,500,100,2);
-			AddBlockerCorner(-2400,0,100,3);
-			AddBlockerCorner(-2400,0);
-			AddBlockerCorner(-1600,-500,100,1);
-			AddBlockerCorner(-1800,500,100,3);			
-			AddBlockerCorner(2400,0,100,1);
-			AddBlockerCorner(2200,400,100,1);
-			AddBlockerCorner(2400,0,100,2);
-			AddBlockerCorner(2200,-400,100,2);
-			AddBlockerCorner(2200,-500,100,1);
-			AddBlockerCorner(2200,500,100,2);
-			AddBlockerCorner(1500,500,100,3);
+			AddMirroredCorner(900,600,false);
+			AddMirroredCorner(500,600,true);
+			AddMirroredCorner(1500,500,false);
+			AddMirroredCorner(1100,600,true);
+			AddMirroredCorner(-1200,600,false);
+			AddMirroredCorner(-1800,500,false);
+			AddMirroredCorner(-1600,500,true);
+			AddMirroredCorner(-2400,0,false);
+			AddMirroredCorner(2400,0,true);
+			// y is negative on purpose: this pair has 2 below the axis and 1 above it, the other way
+			// round from the pair at (2200,±500).
+			AddMirroredCorner(2200,-400,true);
+			AddMirroredCorner(2200,500,true);
 			// These larger decorators overlay the hole pills and circles at (1300,±300).
-			AddDecorator(1300,300,150,1,1);
-			AddDecorator(1300,-300,150,1,1);
+			AddMirrored(300, y => AddDecorator(1300,y,150,1,1));
 			
 			// Enemies come in ±y pairs, except the lone mine at (-600,0) and the two chasers on y
 			// = 0.
-			AddEnemy(1600,-200,0,EnemyType.MINE);
-			AddEnemy(-1200,-300,0,EnemyType.SWARM,1);
-			AddEnemy(-1200,300,0,EnemyType.SWARM,1);
-			AddEnemy(0,300,0,EnemyType.SWARM,1);
-			AddEnemy(0,-300,0,EnemyType.SWARM,1);
+			AddMirrored(200, y => AddEnemy(1600,y,0,EnemyType.MINE));
+			AddMirrored(300, y => AddEnemy(-1200,y,0,EnemyType.SWARM,1));
+			AddMirrored(300, y => AddEnemy(0,y,0,EnemyType.SWARM,1));
 			AddEnemy(400,0,4,EnemyType.CHASER);
-			AddEnemy(-400,600,0,EnemyType.MINE,1);
-			AddEnemy(-800,600,0,EnemyType.MINE,1);
-			AddEnemy(-1700,500,0,EnemyType.SWARM,1);
+			AddMirrored(600, y => AddEnemy(-400,y,0,EnemyType.MINE,1));
+			AddMirrored(600, y => AddEnemy(-800,y,0,EnemyType.MINE,1));
+			AddMirrored(500, y => AddEnemy(-1700,y,0,EnemyType.SWARM,1));
 			AddEnemy(-2000,0,4,EnemyType.CHASER);
-			AddEnemy(-800,-600,0,EnemyType.MINE,1);
-			AddEnemy(-400,-600,0,EnemyType.MINE,1);
 			AddEnemy(-600,0,0,EnemyType.MINE,1);
-			AddEnemy(1000,300,0,EnemyType.SWARM,1);
-			AddEnemy(1000,-300,0,EnemyType.SWARM,1);
-			AddEnemy(1600,200,0,EnemyType.MINE);
-			AddEnemy(-1700,-500,0,EnemyType.SWARM,1);
+			AddMirrored(300, y => AddEnemy(1000,y,0,EnemyType.SWARM,1));
 			// Every AddEnemyNGP call in this level passes 2 and SUPERBLADE. The pair at
 			// (-1200,±600) coincides with corner blockers added above.
-			AddEnemyNGP(-1150,-100,2,EnemyType.SUPERBLADE);
-			AddEnemyNGP(-1150,100,2,EnemyType.SUPERBLADE);
-			AddEnemyNGP(850,-550,2,EnemyType.SUPERBLADE);
-			AddEnemyNGP(850,550,2,EnemyType.SUPERBLADE);
-			AddEnemyNGP(-1200,600,2,EnemyType.SUPERBLADE);
-			AddEnemyNGP(-1200,-600,2,EnemyType.SUPERBLADE);
+			AddMirrored(100, y => AddEnemyNGP(-1150,y,2,EnemyType.SUPERBLADE));
+			AddMirrored(550, y => AddEnemyNGP(850,y,2,EnemyType.SUPERBLADE));
+			AddMirrored(600, y => AddEnemyNGP(-1200,y,2,EnemyType.SUPERBLADE));
 			
 			// Items reuse decorator and blocker coordinates: the AMMO_DRONE calls form a diamond
 			// 50 units around (2200,500), and the GOLD_MED items at (1500,±500) sit on corners.
@@ -172,14 +125,11 @@
 			// LEVEL_TYPE uses -1000 against 900.
 			AddItem(0,-800,ItemType.LEVEL_TYPE);
 			AddItem(2200,550,ItemType.AMMO_DRONE);
-			AddItem(-600,-600,ItemType.AMMO_KEY);
-			AddItem(1500,500,ItemType.GOLD_MED);
-			AddItem(-600,600,ItemType.AMMO_KEY);
+			AddMirrored(600, y => AddItem(-600,y,ItemType.AMMO_KEY));
+			AddMirrored(500, y => AddItem(1500,y,ItemType.GOLD_MED));
 			AddItem(-1400,0,ItemType.XP_DOUBLER);
 			AddItem(-2200,0,ItemType.GOLD_LARGE);
-			AddItem(1000,600,ItemType.GOLD_LARGE);
-			AddItem(1000,-600,ItemType.GOLD_LARGE);
-			AddItem(1500,-500,ItemType.GOLD_MED);
+			AddMirrored(600, y => AddItem(1000,y,ItemType.GOLD_LARGE));
 			AddItem(2200,0,ItemType.HINT);
 			
 			
@@ -187,6 +137,29 @@
 			
 			
 			
+		}
+		
+		/// <summary>
+		/// Runs one placement for y and then for its twin at -y. A piece on y = 0 has no twin and
+		/// must be placed directly, or it would be added twice.
+		/// </summary>
+		private void AddMirrored(int y, System.Action<int> place){
+			place(y);
+			place(-y);
+		}
+		
+		/// <summary>
+		/// Adds a corner at (x,y) and its twin at (x,-y). Their last arguments are 3 and the
+		/// default, or 2 and 1 when turned is true. With y = 0 both corners share one point.
+		/// </summary>
+		private void AddMirroredCorner(int x, int y, bool turned){
+			if(turned){
+				AddBlockerCorner(x,y,100,2);
+				AddBlockerCorner(x,-y,100,1);
+			}else{
+				AddBlockerCorner(x,y,100,3);
+				AddBlockerCorner(x,-y);
+			}
 		}
 		
 		/// <summary>
